In EvteToSessionParams, each of the six connection settings (ServerName, UserName, Password, WebPort, WebPortSecure and CimPorts) is spelled out twice: once as a private field and again as a property that only returns that field. The field names do not even follow one casing, so adding or checking a setting means matching pairs by eye. Please simplify these six so that each setting is declared in one place. Callers must notice nothing: same property names and types, same constructor, same values, and still no way to change them from outside the class. Leave the session ID, cache lifetime and logger as they are.

Each of the six connection settings takes a private field, a constructor assignment to that field, and a four-line property whose getter does nothing but return it. The property adds no check, conversion or default. The field therefore carries no information the property lacks, and the type of every setting is written twice, with nothing but convention tying the two declarations together.

The field names make this slightly worse. `_serverName`, `_userName`, `_password` and `_webPortSecure` start with a lower-case letter after the underscore, while `_WebPort` and `_CimPorts` start with a capital. `_WebPort` and `_webPortSecure` even sit next to each other. It is harmless at run time, but somebody adding a setting has to pick a pattern, and somebody reading has to check that each getter returns the right field. I could rename the two odd fields, but that would tidy the duplication without removing it. If the fields go, the naming question goes with them.

So I turn the six into auto-implemented properties with a private setter and let the constructor assign the properties directly. A getter-only auto-property would express "fixed after construction" more strictly, but it needs a newer compiler than I can take for granted here. AdminProxy already uses `var`, so the language level is at least the one that brought in auto-properties, and `private set` is safe. Nothing is lost in strictness: the present fields are not `readonly`, so code inside the class can already reassign them, and code outside cannot do so either before or after.

One trap needs care. The constructor takes its password in a parameter called `Password`, with a capital, exactly the property's name. Writing `Password = Password;` would compile with at most a warning, assign the parameter to itself, and leave the property null. Renaming the parameter would avoid that, but it would break any caller that passes the argument by name, and I have no reason to take that risk. I qualify the target with `this.` instead and put a short comment there, so that nobody later strips it as redundant. The other five parameters differ from their properties in case, so they need no qualifier.

Take a construction with server name "srv", user name "bob", password "pw", web port 443, secure set to true and CIM ports holding 5988. Today `_password` receives "pw" and `Password` returns it; `_WebPort` receives 443 and `WebPort` returns that. With the new lines `this.Password` receives "pw" and `WebPort` receives 443 directly, and reading them gives the same two values. Without the qualifier, `Password` would come back null while the other five still looked right, which is just the sort of slip that passes a quick glance.

A null server name is stored and returned as null today, and that stays so, since neither version inspects the value. `CimPorts` also keeps its behaviour: the constructor stores the reference it is given, without copying or enumerating it, so a caller who passes a list gets that very list back.

I limit this to the connection settings. `CacheLifeTime` is a different case, because its setter is internal and AdminProxy assigns it after construction, so I leave its explicit form alone. The session ID and logger are not settings of the server connection, and they keep their fields too. AdminProxy reads all six properties by name and only reads them, so it compiles unchanged. Code that looks up the private fields by reflection would break, but that is improbable and a quick search for the field names settles it. `GetKey` probably draws on some of these values through the properties; I still have to check that no remaining member uses a removed field, though the compiler would flag it at once.

A test should construct an instance with nine distinguishable arguments and assert that each property returns its own. `Password` deserves an explicit assertion because of the name clash, and `CimPorts` should be compared by reference. Giving `WebPort` a nonzero value and `WebPortSecure` the value true matters as well, since a forgotten assignment would otherwise hide behind the type's default.

@@ -12,12 +12,6 @@
     public class EvteToSessionParams
     {
         private string _sessionID;
-        private string _serverName;
-        private string _userName;
-        private string _password;
-        private int _WebPort;
-        private bool _webPortSecure;
-        private IEnumerable<int> _CimPorts;
         private double _cacheLifeTime;
         private ILog _logger;
 
@@ -34,12 +28,13 @@
         {
             _sessionID = sessionID;
             _cacheLifeTime = cacheLifeTime;
-            _serverName = serverName;
-            _userName = userName;
-            _password = Password;
-            _WebPort = webPort;
-            _webPortSecure = webPortSecure;
-            _CimPorts = cimPorts;
+            ServerName = serverName;
+            UserName = userName;
+            // The parameter has the same name as the property, so "this." is required here.
+            this.Password = Password;
+            WebPort = webPort;
+            WebPortSecure = webPortSecure;
+            CimPorts = cimPorts;
             _logger = logger;
         }
 
@@ -48,20 +43,11 @@
             get { return _sessionID; }
         }
 
-        public string ServerName
-        {
-            get { return _serverName; }
-        }
+        public string ServerName { get; private set; }
 
-        public string UserName
-        {
-            get { return _userName; }
-        }
+        public string UserName { get; private set; }
 
-        public string Password
-        {
-            get { return _password; }
-        }
+        public string Password { get; private set; }
 
         public double CacheLifeTime
         {
@@ -71,20 +57,11 @@
             internal set { _cacheLifeTime = value; }
         }
 
-        public int WebPort
-        {
-            get { return _WebPort; }
-        }
+        public int WebPort { get; private set; }
 
-        public bool WebPortSecure
-        {
-            get { return _webPortSecure; }
-        }
+        public bool WebPortSecure { get; private set; }
 
-        public IEnumerable<int> CimPorts
-        {
-            get { return _CimPorts; }
-        }
+        public IEnumerable<int> CimPorts { get; private set; }
 
         public ILog Logger
         {
